Checking the merchant's queue for a remote sale offers no say in how long to wait for one. A caller watching for sales has to keep asking, which costs requests and delays notifications. Let a caller say how long a single check may wait for a message, up to the 20 seconds SQS permits, and reject waits outside that range. Checks that state no wait must behave as today.

ReceiveLastMessageAsync builds a request from the queue address, a maximum of one message and the attribute names, and sends it. It says nothing about waiting, so the queue's own configured wait applies, and on a queue configured for none an empty answer comes back at once. SQS can hold a receive open until a message arrives, through WaitTimeSeconds on the same request, but the wrapper gives its callers no way to reach that. The notifications code awaits this method with no arguments, and probably does so repeatedly.

I want the wait to be an optional nullable TimeSpan on the existing method. The existing call keeps compiling, and null keeps a meaning of its own: leave WaitTimeSeconds unset. A plain default of zero would be wrong, because an explicit zero overrides a wait configured on the queue and would quietly change today's calls. A fixed 20 seconds inside the method would also be simpler, but it would impose a longer wait on a caller that never asked for it. A second method would have to repeat the request or delegate for no gain.

The service takes whole seconds from 0 to 20, while a TimeSpan can be anything, so two cases need a decision. Fractions round up: 500 milliseconds becomes 1, whereas truncation would give 0 and turn a requested wait into no wait. Values below zero or above 20 seconds throw ArgumentOutOfRangeException before anything is sent. Clamping would hide the mistake, and a caller asking for a minute would wonder why it gets null after 20 seconds. Comparisons against a null TimeSpan are false, so the range check lets the no-argument call through. The method is async, so the exception surfaces when the task is awaited.

By example, a call with no argument sends a request without WaitTimeSeconds both now and afterwards. A call with TimeSpan.FromSeconds(15) does not compile today; with the new parameter it sends WaitTimeSeconds 15, and on an empty queue the result is still null, only up to 15 seconds later. TimeSpan.FromSeconds(19.2) sends 20, and TimeSpan.FromSeconds(21) throws. The wait is an upper bound, since a message that arrives earlier ends it, and the comment should say so. I leave cancellation of a pending wait out: the bound is short, and a caller that cannot afford it can pass less.

Tests should pin down that no argument leaves WaitTimeSeconds unset, that zero and exactly 20 seconds are accepted, that half a second becomes 1, and that a negative span and anything past 20 seconds throw without a request going out. The constructor taking an IAmazonSQS is private, so such tests probably need a local server behind the token's address, or reflection. Switching the notifications code to a longer wait is a separate decision.

@@ -19,6 +19,9 @@
     {
         /// <summary>The message attributes that NotificationsHelper reads.</summary>
         private static readonly List<string> MessageAttributeNames = new List<string> { "TerminalId", "RemoteTransactionId", "SenderEmail", "SenderTerminalId" };
+
+        /// <summary>The longest wait for a message that SQS accepts in one receive request.</summary>
+        private static readonly TimeSpan MaxWaitTime = TimeSpan.FromSeconds(20);
 
         private readonly IAmazonSQS _client;
 
@@ -43,16 +46,35 @@
         }
 
         /// <summary>
-        /// Receives at most one message, with its attributes; null when the queue has none.
+        /// Receives at most one message, with its attributes; null when the queue has none, or
+        /// when none arrives within the wait.
         /// </summary>
-        public async Task<Message> ReceiveLastMessageAsync()
+        /// <param name="waitTime">
+        /// How long the request may wait for a message, from zero to 20 seconds; it ends sooner
+        /// when one arrives. Fractions of a second are rounded up. When null, the wait configured
+        /// on the queue applies.
+        /// </param>
+        public async Task<Message> ReceiveLastMessageAsync(TimeSpan? waitTime = null)
         {
-            var response = await _client.ReceiveMessageAsync(new ReceiveMessageRequest
+            if (waitTime < TimeSpan.Zero || waitTime > MaxWaitTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime, "The wait must be between 0 and 20 seconds.");
+            }
+
+            var request = new ReceiveMessageRequest
             {
                 QueueUrl = QueueUrl,
                 MaxNumberOfMessages = 1,
                 MessageAttributeNames = MessageAttributeNames
-            });
+            };
+
+            // Left unset without a wait: an explicit zero would override the queue's own setting.
+            if (waitTime.HasValue)
+            {
+                request.WaitTimeSeconds = (int)Math.Ceiling(waitTime.Value.TotalSeconds);
+            }
+
+            var response = await _client.ReceiveMessageAsync(request);
 
             return response.Messages?.FirstOrDefault();
         }
